Several slot machine, daily boss and defense mode cases dispatch on properties named exactly like their types, so they read as static calls on a class. Make it obvious that they use the injected instances, keeping property names and dispatch behaviour unchanged.

Seven cases, from SLOT_MACHINE_RESET_ONGOING_SESSION through DEFENSE_MODE_END_BATTLE, dispatch on a property whose name is identical to its type. A line such as OnDailyBossReviveStatusSignal.Dispatch(recNotifyApiStatus) looks like a static call on a class, while the slot machine spin case just above uses a lowercase name that is plainly a member. C# accepts both, because a simple name may mean the property or its type and the compiler picks the one that fits the member being accessed. The reader has to do the same resolution by hand, and a comment is currently there to help.

The natural cure would be lowercase property names, but these are public and injected, and other code may probably refer to them by name. I prefer to leave the declarations alone and qualify the seven dispatches with this, which settles the meaning where the confusion arises. The lowercase cases have no such ambiguity, so qualifying them too would only add noise.

Nothing changes at run time. For a sourceApi of DAILY_BOSS_REVIVE, the present line calls Dispatch on the injected OnDailyBossReviveStatusSignal instance with recNotifyApiStatus; the new line calls the same method on the same instance with the same argument. SLOT_MACHINE_PERIOD behaves alike: one dispatch, then break. The one difference is at compile time: through this, the expression can only mean the instance member, so it can never bind to something static on the signal type.

Two comments need to follow. The summary above the first capitalized property says the switch uses the capitalized name, and should now say why the access is qualified; the comment ahead of the slot machine reset case should give the same reason. MainContext binds OnApiStatusNotifiedSignal to this command by type, so that binding is unaffected. A test worth having would run the command for each of the seven CmdId values and check that the matching signal alone fires once, with the wrapper passed through.

@@ -331,8 +331,8 @@
 
     /// <summary>
     /// This property and several after it reuse their type name with a capital first letter. C#
-    /// allows a member to share its type's name, and the switch refers to these properties by that
-    /// capitalized name.
+    /// allows a member to share its type's name, so the switch reaches these properties through
+    /// "this", which keeps each dispatch from reading as a static call on the type.
     /// </summary>
     [Inject]
     public OnSlotMachineResetOngoingSessionStatusSignal OnSlotMachineResetOngoingSessionStatusSignal { get; set; }
@@ -819,27 +819,27 @@
                 onSlotMachineDoSpinStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             // This case and the next several use the capitalized property names, which match their
-            // type names exactly.
+            // type names exactly; "this" marks them as the injected instances, not the types.
             case CmdId.SLOT_MACHINE_RESET_ONGOING_SESSION:
-                OnSlotMachineResetOngoingSessionStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnSlotMachineResetOngoingSessionStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.SLOT_MACHINE_PERIOD:
-                OnSlotMachinePeriodStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnSlotMachinePeriodStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.DAILY_BOSS_START_BATTLE:
-                OnDailyBossStartBattleStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnDailyBossStartBattleStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.DAILY_BOSS_END_BATTLE:
-                OnDailyBossEndBattleStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnDailyBossEndBattleStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.DAILY_BOSS_REVIVE:
-                OnDailyBossReviveStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnDailyBossReviveStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.DEFENSE_MODE_START_BATTLE:
-                OnDefenseModeStartBattleStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnDefenseModeStartBattleStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             case CmdId.DEFENSE_MODE_END_BATTLE:
-                OnDefenseModeEndBattleStatusSignal.Dispatch(recNotifyApiStatus);
+                this.OnDefenseModeEndBattleStatusSignal.Dispatch(recNotifyApiStatus);
                 break;
             // The kill-monster and use-skill statuses return to lowercase property names, unlike
             // the defense mode start and end cases above.
